In CMMyDataWingsInfos, OnLoadProfile and OnSaveProfile each spell out the same profile key strings by hand, and both hard-code the 0 that ends the saved wings. Nothing ties the two sides together, so a typo or a one-sided change would compile and then quietly load wrong defaults or lose wings. Please make the layout of a saved wing something that is stated once and that loading and saving share. Existing profiles must keep loading exactly as now: same key text, same stored values, same defaults, same order, same end marker.

OnLoadProfile and OnSaveProfile are two halves of one small storage format, but the format itself is written down nowhere. Each wing is stored as four ints under keys made of a prefix and the list index: code, type, class and level. The four prefixes are typed out in the load loop and again in the save loop, and the code prefix appears a third time where OnSaveProfile writes the end marker. The 0 that means "no more wings" is likewise a bare literal as the GetInt default, in the comparison after it, and in the final SetInt.

The weakness is that the compiler cannot notice when these copies disagree. If the level prefix were misspelled on the save side only, loading would find no such key and fall back to level 1 for every wing, without any error. If the code prefix drifted in the end marker line alone, stale entries from a longer earlier list would come back. Neither is happening now, since the strings match today, but the duplication makes it easy to cause.

I want the prefixes and the end value to be named constants on the class, and the reading and writing of a single entry to be two small methods placed next to each other. Constants alone would remove the repeated text, but the field-by-field mapping would still sit inside two loops with different shapes. With LoadPlayerWings and SavePlayerWings adjacent, anyone adding a fifth field sees both directions at once, and the loops are left with only the question of how many entries there are.

I considered storing a count instead of an end marker, or packing each wing into one value. Either would read more neatly, but both change what is stored, and profiles already saved on players' devices would no longer load. So the prefix text stays character for character, including the slightly uneven naming of the level key, and a comment beside the constants says why. A helper that builds a key from a field name and an index would also work, but plain concatenation with the index is already clear enough.

Take a player who saved five wings and later saves three. Today the save writes indexes 0 to 2 and then puts 0 under the code key for index 3; the old entry at index 4 stays in storage, and the next load stops at index 3 with three entries read. With the shared pieces, SavePlayerWings runs for 0, 1 and 2, PROFILE_END_CODE goes to the code key for index 3, and LoadPlayerWings returns false at that index, so the same three entries are read. An empty list also behaves the same: the end code lands at index 0 and the load stops at once.

The defaults need care because they are not all alike. If index 0 has a stored code of 12 but no other keys, the present load passes type 0, class 1 and level 1 to AddPlayerWings, and the new method must pass exactly those. The loop must also go on after any non-zero code, whatever AddPlayerWings decides to do with the entry. That is why LoadPlayerWings returns true after the call rather than reporting whether the list grew; tying it to list growth could end a load early.

CMPlayerData calls OnLoadProfile and OnSaveProfile on its wings object, and both keep their signatures and their effect, so nothing there has to follow. The constants and the two entry methods are protected, in keeping with AddPlayerWings and the list itself. I also keep the end check on the raw int rather than on the enum, because the marker belongs to the stored format and should not depend on how the character codes are numbered.

A test should pin the stored format as well as the round trip, since a round trip alone would pass even if a prefix changed on both sides. It would write literal keys, load them and check code, type, class and level in order; then save and read the literal keys back. Two further cases are worth having: a shorter list saved over a longer one, and an entry with only its code present.

@@ -13,6 +13,15 @@
 public class CMMyDataWingsInfos
 {
 	protected List<CMDataWingsNode> m_PlayerWingsList = new List<CMDataWingsNode>();
+
+	// A saved entry is these four keys, each followed by the entry's index. Saved profiles hold
+	// them, so the text must stay as it is.
+	protected const string PROFILE_KEY_CODE = "m_MyPlayerWingsList_Code_";
+	protected const string PROFILE_KEY_TYPE = "m_MyPlayerWingsList_WingsType_";
+	protected const string PROFILE_KEY_CLASS = "m_MyPlayerWingsList_WingsClass_";
+	protected const string PROFILE_KEY_LEVEL = "m_MyPlayerWingsList_nLevel_";
+	// the code that marks the end of the saved entries
+	protected const int PROFILE_END_CODE = 0;
 
 	public CMMyDataWingsInfos()
 	{
@@ -52,6 +61,24 @@
 		m_PlayerWingsList.Add(node);
 	}
 
+	// Reads the entry saved at this index, or returns false when the end is reached there.
+	protected bool LoadPlayerWings(int nIndex)
+	{
+		int nCode = NcPlayerPrefs.GetInt(PROFILE_KEY_CODE + nIndex, PROFILE_END_CODE);
+		if (nCode == PROFILE_END_CODE) return false;
+		AddPlayerWings((WINGS_TYPE)NcPlayerPrefs.GetInt(PROFILE_KEY_TYPE + nIndex, 0), (CHAR_CODE)nCode,
+			(WINGS_CLASS)NcPlayerPrefs.GetInt(PROFILE_KEY_CLASS + nIndex, 1), NcPlayerPrefs.GetInt(PROFILE_KEY_LEVEL + nIndex, 1));
+		return true;
+	}
+
+	protected void SavePlayerWings(int nIndex, CMDataWingsNode node)
+	{
+		NcPlayerPrefs.SetInt(PROFILE_KEY_CODE + nIndex, (int)node.m_Code);
+		NcPlayerPrefs.SetInt(PROFILE_KEY_TYPE + nIndex, (int)node.m_WingsType);
+		NcPlayerPrefs.SetInt(PROFILE_KEY_CLASS + nIndex, (int)node.m_WingsClass);
+		NcPlayerPrefs.SetInt(PROFILE_KEY_LEVEL + nIndex, node.m_nLevel);
+	}
+
 	public void OnResUserInfo(WINGS_Info[] wingsList)
 	{
 		// A null array leaves the current list as it is, while an empty one clears it.
@@ -80,30 +107,19 @@
 	public void OnLoadProfile()
 	{
 		m_PlayerWingsList.Clear();
-		for (int i = 0; ; i++)
-		{
-			int nCode = NcPlayerPrefs.GetInt("m_MyPlayerWingsList_Code_" + i, 0);
-			// Reads from index 0 until the first code that is 0 or missing, which is how
-			// OnSaveProfile marks the end.
-			if (nCode == 0) break;
-			AddPlayerWings((WINGS_TYPE)NcPlayerPrefs.GetInt("m_MyPlayerWingsList_WingsType_" + i, 0), (CHAR_CODE)nCode,
-				(WINGS_CLASS)NcPlayerPrefs.GetInt("m_MyPlayerWingsList_WingsClass_" + i, 1), NcPlayerPrefs.GetInt("m_MyPlayerWingsList_nLevel_" + i, 1));
-		}
+		// Reads from index 0 until the first code that is 0 or missing, which is how
+		// OnSaveProfile marks the end.
+		int nIndex = 0;
+		while (LoadPlayerWings(nIndex)) nIndex++;
 	}
 
 	public void OnSaveProfile()
 	{
 		for (int i = 0; i < m_PlayerWingsList.Count; i++)
-		{
-			CMDataWingsNode node = m_PlayerWingsList[i];
-			NcPlayerPrefs.SetInt("m_MyPlayerWingsList_Code_" + i, (int)node.m_Code);
-			NcPlayerPrefs.SetInt("m_MyPlayerWingsList_WingsType_" + i, (int)node.m_WingsType);
-			NcPlayerPrefs.SetInt("m_MyPlayerWingsList_WingsClass_" + i, (int)node.m_WingsClass);
-			NcPlayerPrefs.SetInt("m_MyPlayerWingsList_nLevel_" + i, node.m_nLevel);
-		}
+			SavePlayerWings(i, m_PlayerWingsList[i]);
 		// Writes a 0 code just past the last entry so that older entries left at higher indexes
 		// are not read back. For example, saving three wings after five stops the next load at
 		// index 3.
-		NcPlayerPrefs.SetInt("m_MyPlayerWingsList_Code_" + m_PlayerWingsList.Count, 0);
+		NcPlayerPrefs.SetInt(PROFILE_KEY_CODE + m_PlayerWingsList.Count, PROFILE_END_CODE);
 	}
 }
